When the layout reserves room for axis labels, it decides which label is longest by counting characters. In a proportional font, a label with fewer or equally many characters can be drawn larger, so the computed extent can come out too small. Callers should be able to ask for an extent based on the largest label as actually drawn. Callers that do not ask must get today's result.

MeasureLabelExtent keeps one candidate string, replaces it only when label.Length > text.Length, then measures that single string and multiplies its width or height by axis.ahxh.Count - 1. Character count is only a stand-in for drawn size. Because the comparison is strict, the first of several equally long labels always wins, even if a later one is wider. Any shortfall is then multiplied by the number of gaps.

Take six labels in which "Jul" comes first and "May" appears later, all three characters long, and suppose the font draws them 14 and 22 wide. With horizontal true, the present lines keep "Jul" and return 14 × 5 = 70. With drawn sizes compared, the answer is 22 × 5 = 110. If the widest label also has the most characters, both ways agree, which is why the weakness is easy to miss.

I make this a choice rather than a new default. The chart layout engine calls the method with five arguments, and a different extent would probably shift layouts that are settled today. An optional last parameter, measureEachLabel, defaulting to false, keeps that call compiling and leaves it on the character-count path. Measuring every label also means one TextMeasurer2.aemv call per tick instead of one in total, a cost the caller should accept knowingly. Relaxing the comparison to >= would not help: it would only swap the first equally long label for the last.

In the new mode I keep a running maximum of the dimension that matters, width when horizontal is true and height otherwise, and multiply it by the same gap count. Both modes should measure with the same style, bounds and centring, so I move the aemv call into a small private helper, MeasureTickLabel, and use it from both. The label itself is formatted before either branch, so the mode changes only how labels are compared and never their text. Height benefits too: the bounds are passed as the measuring area, so a label that wraps is probably taller than one with more characters that does not.

A single label still gives zero, since the gap count is zero. With no labels at all, the new mode multiplies a zero maximum by -1, which compares equal to zero, while the default path still measures the empty string as it does now. A test should pin the five-argument result against an explicit false, then use equally long labels of different drawn widths, narrow one first, and expect the larger width times the gaps when the option is on. A vertical case should check that height is used, and a case where the label with the most characters is also the widest should give the same number in both modes.

@@ -270,9 +270,11 @@
     /// <summary>
     /// Returns 0 when the axis orientation is None. Otherwise it returns the longest label's width
     /// (horizontal) or height, multiplied by the number of tick gaps. For example, 6 ticks with a
-    /// longest label 30 wide give 30 × 5 = 150.
+    /// longest label 30 wide give 30 × 5 = 150. The longest label is the one with the most
+    /// characters, unless measureEachLabel is true: then every label is measured and the largest
+    /// drawn width or height is used, at the cost of one measurement per tick.
     /// </summary>
-    internal static float MeasureLabelExtent(RenderContext2 context, AxisScale axis, bool horizontal, ChartSeries3 series, Rectangle bounds)
+    internal static float MeasureLabelExtent(RenderContext2 context, AxisScale axis, bool horizontal, ChartSeries3 series, Rectangle bounds, bool measureEachLabel = false)
     {
         if (axis.__n6f4b6612125fb3a0daecd279() == Orientation.None)
         {
@@ -293,6 +295,8 @@
             useFormat = true;
         }
         string text = "";
+        // Largest drawn width or height so far; only used when measureEachLabel is set.
+        float largestExtent = 0f;
         for (int i = 0; i < axis.ahxh.Count; i++)
         {
             double value = (double)axis.ahxh[i];
@@ -314,20 +318,37 @@
             {
                 label = AxisLabelLayout.pag(axis, value);
             }
-            // The longest label is chosen by character count, not by measured width.
-            if (label.Length > text.Length)
+            if (measureEachLabel)
+            {
+                SizeF labelSize = MeasureTickLabel(axis, textStyle, label, bounds);
+                largestExtent = Math.Max(largestExtent, horizontal ? labelSize.Width : labelSize.Height);
+            }
+            // By default the longest label is chosen by character count, not by measured width.
+            else if (label.Length > text.Length)
             {
                 text = label;
             }
         }
+        if (measureEachLabel)
+        {
+            return largestExtent * (axis.ahxh.Count - 1);
+        }
+        SizeF sizeF = MeasureTickLabel(axis, textStyle, text, bounds);
+        if (horizontal)
+        {
+            return sizeF.Width * (axis.ahxh.Count - 1);
+        }
+        return sizeF.Height * (axis.ahxh.Count - 1);
+    }
+
+    /// <summary>
+    /// Measures one tick label in the given text style.
+    /// </summary>
+    private static SizeF MeasureTickLabel(AxisScale axis, TextStyle2 textStyle, string label, Rectangle bounds)
+    {
         // The measuring area is the full bounds size, and the text is centred on both axes.
         Size size = new Size(bounds.Width, bounds.Height);
-        SizeF sizeF = TextMeasurer2.aemv(axis.ahxw().__n0b918943df0962bc7a1824c0(), text, textStyle.__nef2d127de37b942baad06145(), textStyle.__n5feceb66ffc86f38d952786c(), size, Alignment.Center, Alignment.Center);
-        if (horizontal)
-        {
-            return sizeF.Width * (axis.ahxh.Count - 1);
-        }
-        return sizeF.Height * (axis.ahxh.Count - 1);
+        return TextMeasurer2.aemv(axis.ahxw().__n0b918943df0962bc7a1824c0(), label, textStyle.__nef2d127de37b942baad06145(), textStyle.__n5feceb66ffc86f38d952786c(), size, Alignment.Center, Alignment.Center);
     }
 
     /// <summary>
